Importing a blocked-fax list can fail in confusing ways. Non-fatal errors from one import are returned again by every later import of the same object, and the LastError property repeats them. When the XML cannot be read, the message gives only the serializer's generic text, and the original exception is dropped. An XML document whose root is nil produces no list, yet it is still handed to the device call. Each import should report only its own errors. Parse failures should say why they failed, every failure should carry its cause, and nothing should be sent unless a list was actually read.

Today SetElements does everything inside one try block. It builds a StringReader over the xml and deserializes a BlockFaxes with an XmlSerializer. It closes the reader and passes the result to AppUtilities.SetDynamicXMLElements, along with ref _lastError. Any exception from any of those steps is caught and replaced by new Exception("Exception FaxJunkSaveRestore - " + e.Message). The comment above the block says so plainly: the original exception is not attached.

The first weakness is in _lastError. Nothing in the class ever clears it. The field is only ever written through the ref argument, and SetDynamicXMLElements probably assigns it only when something non-fatal goes wrong. The object comes from a factory lambda in the main form, so it may be used once per restore. Still, nothing in the class stops a second call, and the LastError property outlives the call. Take a first call where the device reports a non-fatal problem and _lastError becomes some text. A second call then succeeds cleanly. Under the present lines it returns that same old text, because nobody reset it. With the new lines, SetElements sets _lastError to null on entry, so the second call returns null. The field comment, the returns tag and the LastError summary ("null before any write") all need rewording to say the value belongs to the latest call.

The second weakness is the parse error message. XmlSerializer.Deserialize reports malformed input as an InvalidOperationException. Its message only says that there is an error in the XML document at some line and column. The real reason, such as an unexpected element or bad root data, is in its InnerException, and today that is thrown away twice: once by using only e.Message, and once by not chaining e. For input like "<BlockFaxes" the caller now gets just "Exception FaxJunkSaveRestore - " plus the positional sentence. With the new lines, the caller gets the same prefix and positional sentence, then a space and the inner message. The original exception is also attached as InnerException.

The third weakness is the null path. The comment says a null result "is passed on to SetDynamicXMLElements as is". That happens when the root element is marked nil. What the device helper does with a null object is not clear from here; probably it either throws something unrelated or writes nothing and reports success. Neither is useful, so I reject a null list before any device call, using a message that names the missing BlockFaxes list.

I want parsing and sending as two separate steps, not one try with type checks in the catch. Splitting them lets each step word its own failure. It also makes the ordering clear: nothing goes to the device unless the whole list was read. So SetElements becomes entry log, reset, ParseBlockedList, SendBlockedList, return log, and return. ParseBlockedList is static because it touches no state. SendBlockedList is an instance method because it passes ref _lastError through.

I considered keeping a single try in SetElements and testing for InvalidOperationException in the catch to build the richer message. But SetDynamicXMLElements could also throw InvalidOperationException for a device-side reason. Then a send failure would get a misleading parse-style message. Separate try blocks settle which step failed without guessing from the exception type.

I also considered a custom exception type for each stage. Callers today can only be catching Exception and reading Message, since that is all that has ever come out. A new type would add nothing they can use without changes elsewhere. So every thrown exception stays a plain Exception, and the message still starts with exactly "Exception FaxJunkSaveRestore - ". That prefix moves into a constant, _errorPrefix, so the three throw sites cannot drift apart. Send failures keep their exact current text, and only gain the inner exception.

The reader moves into a using block. Today reader.Close() runs only on success, so a deserialize failure leaves it open. For a StringReader that matters little, but the using block makes the lifetime plain now that the method returns early by throwing. A null xml argument still fails inside the parse try block, because new StringReader(null) throws ArgumentNullException there. It is still wrapped with the prefix and now chained. That exception has no inner exception, so its message passes through unchanged.

Logging stays on DebugOutput.WriteLine at level 3, the same call the method already makes. Each step's catch block logs its failure detail before throwing, so the debug trace shows which step failed; the nil-root throw logs nothing. The "Return" line is still logged only when no exception was thrown, and the comment above it stays true. I reword the comment above the return to say that SetDynamicXMLElements writes the value during this call.

One ordering detail: the reset to null happens before parsing. So after a failed call, LastError is null, or whatever the send step wrote before it threw, and no longer a leftover from an earlier call. That matches what the task wants: errors reported belong to this call. The class summary gains a sentence saying that parse and send are separate and that the cause is attached, so the class-level description still matches the behaviour.

Tests should pin down five things. A second successful call returns null after a first call set _lastError. Malformed XML gives a message that starts with the prefix, contains the inner serializer detail, and has a non-null InnerException. A nil-root document throws the "does not contain a BlockFaxes list" message and never reaches the device. A device exception keeps its exact current message and gains an InnerException. A valid list returns whatever SetDynamicXMLElements put in _lastError, and null when it wrote nothing.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Pushes a BlockFaxes list, deserialized from XML, to the device.
+    /// Parsing and sending are separate steps; nothing is sent unless a list was read,
+    /// and a failure in either step carries the original exception as its inner exception.
     /// </summary>
     internal class FaxJunkSaveRestore : ISetXmlElements
     {
@@ -18,12 +20,17 @@
         /// XML file to send to the MFP
         /// </summary>
         private const string _xml_post_file = "/hp/device/set_BlockedFaxList.xml";
+
+        /// <summary>
+        /// Text that starts the message of every exception thrown by SetElements.
+        /// </summary>
+        private const string _errorPrefix = "Exception FaxJunkSaveRestore - ";
         #endregion // "Constants"
 
         #region Private Fields
 
         /// <summary>
-        /// Stores the last error that has occurred on SetElements.
+        /// Stores the non-fatal errors of the latest SetElements call; reset when a call starts.
         /// </summary>
         private string _lastError;
 
@@ -65,41 +72,86 @@
         /// </summary>
         /// <param name="device">The device to set the element on.</param>
         /// <param name="xml">The XML that contains the element being set.</param>
-        /// <returns>non-fatal errors</returns>
+        /// <returns>non-fatal errors from this call only, or null if there were none</returns>
+        /// <exception cref="Exception">The xml could not be read as a BlockFaxes list, or sending
+        /// it failed.  The message starts with "Exception FaxJunkSaveRestore - " and the original
+        /// exception, if any, is the inner exception.</exception>
         public string SetElements(ClientDevice device, string xml)
         {
             DebugOutput.WriteLine("FaxJunkSaveRestore:SetElements - Entry", 3);
 
-            // Every failure, from parsing or from sending, leaves as a plain Exception whose text
-            // is "Exception FaxJunkSaveRestore - " plus the original message; the original
-            // exception is not attached.
+            // Non-fatal errors from an earlier call must not be reported again.
+            _lastError = null;
+
+            // Nothing is sent to the device unless the whole list was read.
+            BlockFaxes blockedListfax = ParseBlockedList(xml);
+            SendBlockedList(device, blockedListfax);
+
+            // Logged only when no exception was thrown.
+            DebugOutput.WriteLine("FaxJunkSaveRestore:SetElements - Return", 3);
+            // Null unless SetDynamicXMLElements has written to it during this call.
+            return _lastError;
+        }
+        #endregion  // "Public Methods"
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the xml as a BlockFaxes list.  Fails if it cannot be read or gives no list.
+        /// </summary>
+        private static BlockFaxes ParseBlockedList(string xml)
+        {
+            BlockFaxes blockedListfax;
             try
             {
                 // Read Serialized XML object
-                TextReader reader = new StringReader(xml);
-                XmlSerializer serializer = new XmlSerializer(typeof(Com.HP.HPXML.PLSXML.BlockFaxes));
-                // A null result is passed on to SetDynamicXMLElements as is.
-                BlockFaxes blockedListfax = (BlockFaxes)serializer.Deserialize(reader);
-                reader.Close();
+                using (TextReader reader = new StringReader(xml))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Com.HP.HPXML.PLSXML.BlockFaxes));
+                    blockedListfax = (BlockFaxes)serializer.Deserialize(reader);
+                }
+            }
+            catch(Exception e)
+            {
+                // The serializer's own message gives only a position; the cause is in its inner exception.
+                string detail = e.Message;
+                if (e.InnerException != null)
+                {
+                    detail = string.Format("{0} {1}", e.Message, e.InnerException.Message);
+                }
+                DebugOutput.WriteLine("FaxJunkSaveRestore:ParseBlockedList - " + detail, 3);
+                throw new Exception(_errorPrefix + detail, e);
+            }
 
+            // A nil root gives no list, and there is nothing to send.
+            if (blockedListfax == null)
+            {
+                throw new Exception(_errorPrefix + "The XML does not contain a BlockFaxes list.");
+            }
+            return blockedListfax;
+        }
+
+        /// <summary>
+        /// Sends the list to the device, collecting non-fatal errors in _lastError.
+        /// </summary>
+        private void SendBlockedList(ClientDevice device, BlockFaxes blockedListfax)
+        {
+            try
+            {
                 //SetElements
                 AppUtilities.SetDynamicXMLElements(device, blockedListfax, -1, ref _lastError);
             }
             catch(Exception e)
             {
-                throw new Exception(string.Format("Exception FaxJunkSaveRestore - {0}", e.Message));
+                DebugOutput.WriteLine("FaxJunkSaveRestore:SendBlockedList - " + e.Message, 3);
+                throw new Exception(_errorPrefix + e.Message, e);
             }
-
-            // Logged only when no exception was thrown.
-            DebugOutput.WriteLine("FaxJunkSaveRestore:SetElements - Return", 3);
-            // Null unless SetDynamicXMLElements has written to it.
-            return _lastError;
         }
-        #endregion  // "Public Methods"
+        #endregion  // "Private Methods"
 
         #region Properties
         /// <summary>
-        /// Same value SetElements returns, null before any write.
+        /// Same value the latest SetElements call returned; null before any call,
+        /// and reset to null when a call starts.
         /// </summary>
         public string LastError
         {
